Loads and writes of an edited value can overlap, and the editor then loses track of what the drive holds. A load replaced by a newer one clears the busy state while the newer one is still running. A load that overlaps a write can put an outdated value back. A write asked for during another write can report success for a value the drive does not end up with.

Loads and writes of one editor should reach the drive one at a time. The editor should stay busy until the last has finished, and a value waiting to be written should survive a load.

The editor keeps two values, _loaded for what the drive is believed to hold and _edited for what the user has set, and everything it decides rests on comparing them. That works as long as one operation runs at a time. Nothing enforces this today: LoadCurrentValueAsync and WriteAsync are both public, both await the parameter, and neither looks at whether the other is under way.

The simplest failure is two loads. The second call cancels the first, makes a new token source and sets IsThinking to true, which it already is. The first load then ends with a cancellation, and its finally block sets IsThinking to false although the second read is still running. From there the view shows an idle editor, and CanWrite no longer has its first condition to hold it back. A single boolean cannot express that two operations are open.

The second failure is a load across a write. Say _loaded is 5 and _edited is 8, and WriteAsync is under way when LoadCurrentValueAsync is called. The read may fetch 5 just before the drive takes 8. If the write finishes first, _loaded becomes 8, and then the load sets _loaded to 5 and calls Edit(5). The drive holds 8, the editor shows 5 and considers it unchanged, so nothing hints at the mismatch.

The third is a write across a write. Again 5 is loaded and 8 is being sent. The user goes back to 5 and WriteAsync is called once more. The check at the top finds _edited equal to _loaded, because the first write has not come back yet, and returns true at once. Then the first write completes and _loaded becomes 8. The caller has been told that the drive holds 5, which is the opposite of what the summary on the method promises.

All three have one cause, so I want one remedy: loads and writes of an editor take turns. A SemaphoreSlim with a single slot does this with what the file already imports, and its WaitAsync accepts the load's token, so a load that is halted or replaced while still waiting gives up without ever reading. In the second example the load now waits for the write, reads 8 and shows 8. In the third, the second write waits, compares 5 with the new _loaded of 8, and sends 5.

I considered refusing an operation while another is open, since IsThinking is already there to test. That is less code, but a refused load leaves the caller without the fresh value it asked for, and a refused write would have to return false, which Write turns into an error dialog. Letting a write cancel a running load is tempting too, but if that is the first load, _isLoaded stays false and the write command stays disabled even after a successful write. Waiting avoids both.

Waiting brings one problem of its own. If a write is queued behind a load, the load ends by calling Edit with the drive's value, and the user's value disappears from the editor just before it is sent. So the editor has to know that a write is pending. I count those writes, and a load that finds any still refreshes _loaded and calls OnLoaded, but passes _edited to Edit instead of the value it read. Calling Edit either way matters: OnEdited still runs after OnLoaded, which the derived editors probably count on to refresh what they show. With no write pending, a load replaces the edited value exactly as it does now.

WriteAsync fixes its value at the moment of the call, as it does today, so an edit made while the write waits is not swept into it. It stays as a newer change, and the write command becomes available for it once the editor is idle. The comparison with _loaded has to be repeated when the turn comes, since the operation ahead may have changed the drive's value. It also means that a second write of the same value finds nothing left to do and returns true without sending it again.

The early return for an unchanged value needs care. If I dropped it and relied only on the later comparison, a write called during a reload could do harm: with 5 loaded and untouched, and the drive meanwhile at 7, the write would wait, compare 5 with 7 and overwrite the 7. Today that call returns true and the load goes on to show 7. So the early return stays whenever no write is pending, and only an open write makes it unreliable enough to skip. It also keeps the ordinary unchanged case free of any flicker in IsThinking.

For the busy state I count open operations and derive IsThinking from the count. The count goes up before the wait, so an editor whose load is queued behind a write already shows as busy, and it goes down in an outer finally block that runs on success, refusal, cancellation or an exception. The slot is released in an inner finally that is entered only after the wait has succeeded. That separation is essential: a load cancelled while waiting never owned the slot, and releasing it anyway would let two operations through together.

The order at the end of a write matters as well. The pending count drops before the slot is released, so a load next in line sees no pending write unless another one really is queued, and takes over the value it reads. The counters are plain integers, because the view model is probably used from the UI thread only, with its awaits resuming there; the existing fields already depend on the same assumption.

One consequence is worth accepting openly. A new load no longer starts reading while a cancelled one is still finishing, so it starts as quickly as ReadAsync responds to its token. How promptly it responds still has to be checked, but a slow cancellation delays the value rather than corrupting it. Failures keep their paths: a read that throws something other than a cancellation still reaches the caller of the load, and a write queued behind it still gets its turn.

The editors for choices, dates, differences, numbers and text all derive from this class, call Edit from their setters and override OnEdited, with the choice editor also overriding OnLoaded. None of those signatures change. The summary on OnLoaded does have to change, because the value that Edit receives after it is no longer always the loaded one, and the summary on WriteAsync should say which value is sent and when.

Tests should drive a fake parameter whose reads and writes complete on demand. They should pin that IsThinking stays true when a replaced load ends before its successor, that a load called during a write does not read until the write is done, and that going back to 5 while 8 is being sent ends with 5 on the drive and a result of true. They should also pin that a changed value queued behind a load is still the edited one afterwards, that an unchanged value is not written during a reload, and that halting a load which is still waiting leaves later operations able to run.

@@ -20,7 +20,10 @@
         private readonly EditableParameter<T> _parameter;
         private readonly IWlcpDialogService _dialogService;
         private readonly ILogger _logger;
+        private readonly SemaphoreSlim _driveTurn = new SemaphoreSlim(1, 1);
         private CancellationTokenSource _loading = new CancellationTokenSource();
+        private int _operations;
+        private int _pendingWrites;
         private bool _isLoaded;
         private bool _isThinking;
         private T _loaded;
@@ -34,6 +37,9 @@
             WriteCommand = new RelayCommand(Write, CanWrite);
         }
 
+        /// <summary>
+        /// True while any load or write runs or waits for its turn on the drive.
+        /// </summary>
         public bool IsThinking
         {
             get => _isThinking;
@@ -58,27 +64,39 @@
 
         protected T Edited => _edited;
 
+        /// <summary>
+        /// Loads the drive's value once earlier operations are done, and replaces an earlier load.
+        /// The loaded value becomes the edited one, unless a write still has to send the latter.
+        /// </summary>
         public async Task LoadCurrentValueAsync()
         {
             _loading.Cancel();
             _loading = new CancellationTokenSource();
             var token = _loading.Token;
-            IsThinking = true;
+            BeginOperation();
             try
             {
-                var value = await _parameter.ReadAsync(token);
-                token.ThrowIfCancellationRequested();
-                _loaded = value;
-                _isLoaded = true;
-                OnLoaded();
-                Edit(value);
+                await _driveTurn.WaitAsync(token);
+                try
+                {
+                    var value = await _parameter.ReadAsync(token);
+                    token.ThrowIfCancellationRequested();
+                    _loaded = value;
+                    _isLoaded = true;
+                    OnLoaded();
+                    Edit(_pendingWrites == 0 ? value : _edited);
+                }
+                finally
+                {
+                    _driveTurn.Release();
+                }
             }
             catch (OperationCanceledException)
             {
             }
             finally
             {
-                IsThinking = false;
+                EndOperation();
             }
         }
 
@@ -89,31 +107,49 @@
         }
 
         /// <summary>
-        /// Writes the edited value when it differs from the drive's. True when the drive holds the
-        /// edited value afterwards; false when it is not valid or the drive refuses it.
+        /// Writes the value that is edited at the time of the call, once earlier operations are done
+        /// and when it differs from the drive's. True when the drive holds that value afterwards;
+        /// false when it is not valid or the drive refuses it.
         /// </summary>
         public async Task<bool> WriteAsync()
         {
-            if (_isLoaded && EqualityComparer<T>.Default.Equals(_edited, _loaded))
+            // A pending write is about to change the drive's value, so only its end can tell.
+            if (_pendingWrites == 0 && IsOnDrive(_edited))
             {
                 return true;
             }
 
             var value = _edited;
-            IsThinking = true;
+            _pendingWrites++;
+            BeginOperation();
             try
             {
-                if (!await _parameter.WriteAsync(value))
-                {
-                    return false;
-                }
-
-                _loaded = value;
-                return true;
+                await _driveTurn.WaitAsync();
+                try
+                {
+                    if (IsOnDrive(value))
+                    {
+                        return true;
+                    }
+
+                    if (!await _parameter.WriteAsync(value))
+                    {
+                        return false;
+                    }
+
+                    _loaded = value;
+                    return true;
+                }
+                finally
+                {
+                    // Before the release: a load that is next may take over the value it reads.
+                    _pendingWrites--;
+                    _driveTurn.Release();
+                }
             }
             finally
             {
-                IsThinking = false;
+                EndOperation();
             }
         }
 
@@ -128,7 +164,8 @@
         }
 
         /// <summary>
-        /// Called after a load, before the loaded value is set.
+        /// Called after a load, before OnEdited shows the loaded value, or the edited one when a
+        /// write still has to send it.
         /// </summary>
         protected virtual void OnLoaded()
         {
@@ -136,10 +173,27 @@
 
         protected abstract void OnEdited();
 
+        private bool IsOnDrive(T value)
+        {
+            return _isLoaded && EqualityComparer<T>.Default.Equals(value, _loaded);
+        }
+
+        private void BeginOperation()
+        {
+            _operations++;
+            IsThinking = true;
+        }
+
+        private void EndOperation()
+        {
+            _operations--;
+            IsThinking = _operations > 0;
+        }
+
         private bool CanWrite()
         {
             return !IsThinking && _isLoaded && _parameter.IsEditable
-                && !EqualityComparer<T>.Default.Equals(_edited, _loaded) && _parameter.IsValid(_edited);
+                && !IsOnDrive(_edited) && _parameter.IsValid(_edited);
         }
 
         private async void Write()
